Series types can only be looked up in one direction today: a numeric id becomes a TIPO_SERIE, but code holding a TIPO_SERIE cannot get its id back, cannot ask whether it is a real type, and a Serie object cannot report or take its type directly. The id order is also written out twice, once in the lookup switch and again in the long chain of free-series comparisons, so the two can drift apart. One list of ids and types should drive every lookup in both directions, with the same results as today for every id.

The class plays two roles. It is a plain record of one rodeo series, and it holds static helpers that classify TIPO_SERIE values. The numeric mapping lives in getTipoSerie, a switch with twenty-five cases that turns ids 1 to 25 into types in a fixed order, with TIPO_INVALIDO for every other int. There is no inverse. Code that has a TIPO_SERIE and needs the id to store, export or compare has to keep its own copy of that order, because nothing here hands it back.

The order is already written out a second time inside this file. esLibre compares its argument against sixteen enum members one after another. Those are exactly the types the switch returns for ids 8 through 23, listed in the same order. If a free series were ever added, renumbered or split, both places would need the same change, and nothing would catch a mismatch between them.

My plan is to keep one private array of TIPO_SERIE indexed by id, with TIPO_INVALIDO at index 0 so that each type's position equals its id. getTipoSerie becomes a bounds check plus an index into the array. A new static getIdTipoSerie does the reverse, using Array.IndexOf on the same array. esLibre then becomes a range test on the id that getIdTipoSerie returns, with two named constants for the first and last free ids. Everything reads from one list, so a free series can no longer be numbered one way and classified another.

I considered a Dictionary in each direction, but System, which the file already imports, is the only namespace an array needs, and a plain array already keyed by a small dense int is the most direct representation. Two dictionaries would also mean two structures to keep in step, which is the same problem I am removing. A reverse switch would be a third copy of the order, which is worse. Array.IndexOf over twenty-six elements costs nothing that matters for code that classifies one series at a time.

The bounds check in getTipoSerie has to reproduce the old fall-through exactly. With twenty-six entries, Length is 26. Any id below 1 or at least 26 returns TIPO_INVALIDO. Id 0 gets the same treatment even though index 0 exists, because 0 was never a case in the switch. So getTipoSerie(26) still gives TIPO_INVALIDO, getTipoSerie(0) and getTipoSerie(-5) still give TIPO_INVALIDO, and getTipoSerie(25) still gives CAMPEONES. The callers that turn stored ids into types, from the grid, the forms, the XML export and the tests, keep receiving the same values.

The reverse lookup has one trap. Because TIPO_INVALIDO sits at index 0, IndexOf would return 0 for it, and 0 would look like a real id to anyone testing for a non-negative result. I return -1 for TIPO_INVALIDO explicitly, and also for any result below 1, which covers an enum value that is not in the table at all. I pick -1 because the instance fields id_rodeo_serie, id_rodeo and id_serie already use it as their "not set" default, so the sentinel reads the same across the class. I add a small static check that a type is valid, true exactly when the reverse lookup does not give -1, so callers do not have to compare against the sentinel themselves.

For esLibre, the range test has to give the same answer as the sixteen comparisons for every value. Ids 8 to 23 in the table are _1A_LIBRE through _10A_LIBRE followed by the six A and B splits, which is exactly the old chain. MENORES maps to 24 and EXPOSITORES to 7, both outside the range, so they stay outside the group as the comments say. TIPO_INVALIDO maps to -1 and is rejected. esLibre(_3A_LIBRE_B) was true through the last comparison and is now true because its id, 23, equals the upper bound. esLibre(MENORES) was false and stays false because 24 is above 23. The callers that group series types for thresholds and caps therefore see no change.

The comments attached to EXPOSITORES, MENORES and CAMPEONES inside the switch carry information that a maintainer needs, namely that those types belong to no group. I keep them next to the matching table entries so that note does not disappear with the switch. The doc comment of getTipoSerie still describes ids 1 to 25 in order and TIPO_INVALIDO for the rest, which stays true, and I mention the table in it. The esLibre doc still claims sixteen values, which is still true, and I add that they are the contiguous ids in the table. The file header gets a sentence saying the mapping now lives in one table read both ways.

On the instance side, id_serie is probably the series type id. The test helper builds series with Serie(rodeo, 25) for CAMPEONES and Serie(rodeo, 8) for a free series, and the export passes a row's id_serie straight to getTipoSerie. A Serie object therefore has its type encoded as an int, and every caller has to decode it by hand. I add a getter that returns getTipoSerie(id_serie) and a setter that stores getIdTipoSerie of its argument. With id_serie still at its default -1, the getter returns TIPO_INVALIDO, the same answer the static lookup gives for -1.

The setter must not quietly write -1 or 0 into id_serie when passed TIPO_INVALIDO or a value outside the table. That would produce a record that looks assigned but maps back to nothing. It throws an ArgumentException naming the parameter instead. The static lookups keep their non-throwing style, because callers feed them raw ids from data and rely on getting TIPO_INVALIDO back. The setter is an explicit assignment, though, where a bad value is a programming mistake, not bad input.

Nothing in the public surface is renamed or removed. getTipoSerie keeps its signature and results, esMixta and esSexo stay as they are, and the fields keep their names and defaults. The new members are additive, so callers that compile today compile the same way. The table and the free-series bounds are private, so no outside code can come to depend on the layout.

Static initialisation needs no special care. The array is a static readonly field with an initialiser, so it is filled before any static method of the class runs. The two constants are compile-time values. There is no lazy setup and no ordering concern between the members.

Tests should pin several things. First, a round trip for every id from 1 to 25: getIdTipoSerie(getTipoSerie(i)) equals i. Then getTipoSerie gives TIPO_INVALIDO for 0, -1 and 26, matching the existing assertion for 26, and getIdTipoSerie gives -1 for TIPO_INVALIDO. esLibre should be true for exactly sixteen of the twenty-five valid types, false for EXPOSITORES, MENORES, CAMPEONES and TIPO_INVALIDO, and true at both ends of the range for _1A_LIBRE and _3A_LIBRE_B. On the instance side, a fresh Serie reports TIPO_INVALIDO, setting CAMPEONES leaves id_serie at 25, and setting TIPO_INVALIDO throws while leaving id_serie untouched.

One more example ties the two directions together. getIdTipoSerie(POTROS) finds POTROS at index 6 and returns 6, and getTipoSerie(6) returns POTROS, as case 6 did before.

@@ -3,7 +3,8 @@
  * TIPO_SERIE values into groups. The animal classes call esMixta, esSexo and esLibre to group
  * series types when choosing thresholds and caps, and getTipoSerie turns numeric ids into those
  * values. Series outside every group, such as EXPOSITORES, MENORES and CAMPEONES, fall through to
- * the rodeo-type branches there.
+ * the rodeo-type branches there. All id and type pairs live in one table, read both ways by
+ * getTipoSerie and getIdTipoSerie, and the free series are the contiguous ids 8 to 23 in it.
  */
 using ConsumirServicios;
 using System;
@@ -27,6 +28,67 @@
         /// Starts true, unlike the other flags, which default to false.
         /// </summary>
         public bool corre_desempate = true;
+
+        /// <summary>
+        /// Series type of this series, read from id_serie; TIPO_INVALIDO while id_serie is still -1.
+        /// </summary>
+        public TIPO_SERIE getTipo()
+        {
+            return getTipoSerie(this.id_serie);
+        }
+
+        /// <summary>
+        /// Stores the id of tipo_serie in id_serie. TIPO_INVALIDO and values outside the table are
+        /// rejected so id_serie never holds an id that getTipoSerie cannot map back.
+        /// </summary>
+        public void setTipo(TIPO_SERIE tipo_serie)
+        {
+            int id = getIdTipoSerie(tipo_serie);
+            if (id == -1)
+                throw new ArgumentException("Tipo de serie invalido: " + tipo_serie, "tipo_serie");
+            this.id_serie = id;
+        }
+
+        private const int ID_PRIMERA_LIBRE = 8;
+        private const int ID_ULTIMA_LIBRE = 23;
+
+        /// <summary>
+        /// Series types indexed by their numeric id. Index 0 holds TIPO_INVALIDO so that the
+        /// position of each type is its id.
+        /// </summary>
+        private static readonly TIPO_SERIE[] TIPOS_POR_ID =
+        {
+            TIPO_SERIE.TIPO_INVALIDO,       // 0: no type
+            TIPO_SERIE.MIXTA,               // 1
+            TIPO_SERIE.MIXTA_CRIADEROS,     // 2
+            TIPO_SERIE.CRIADEROS,           // 3
+            TIPO_SERIE.CABALLOS,            // 4
+            TIPO_SERIE.YEGUAS,              // 5
+            TIPO_SERIE.POTROS,              // 6
+            // EXPOSITORES is in none of the three groups, so the animal classes handle it
+            // through their rodeo-type branches.
+            TIPO_SERIE.EXPOSITORES,         // 7
+            TIPO_SERIE._1A_LIBRE,           // 8, first free series
+            TIPO_SERIE._2A_LIBRE,           // 9
+            TIPO_SERIE._3A_LIBRE,           // 10
+            TIPO_SERIE._4A_LIBRE,           // 11
+            TIPO_SERIE._5A_LIBRE,           // 12
+            TIPO_SERIE._6A_LIBRE,           // 13
+            TIPO_SERIE._7A_LIBRE,           // 14
+            TIPO_SERIE._8A_LIBRE,           // 15
+            TIPO_SERIE._9A_LIBRE,           // 16
+            TIPO_SERIE._10A_LIBRE,          // 17
+            TIPO_SERIE._1A_LIBRE_A,         // 18
+            TIPO_SERIE._1A_LIBRE_B,         // 19
+            TIPO_SERIE._2A_LIBRE_A,         // 20
+            TIPO_SERIE._2A_LIBRE_B,         // 21
+            TIPO_SERIE._3A_LIBRE_A,         // 22
+            TIPO_SERIE._3A_LIBRE_B,         // 23, last free series
+            // MENORES, like EXPOSITORES, belongs to no group.
+            TIPO_SERIE.MENORES,             // 24
+            // CAMPEONES is tested directly by the animal classes and belongs to no group here.
+            TIPO_SERIE.CAMPEONES            // 25
+        };
 
 
         /// <summary>
@@ -54,96 +116,49 @@
 
         /// <summary>
         /// Covers the ten numbered free series plus the A and B splits of the first three, sixteen
-        /// values in all.
+        /// values in all: ids ID_PRIMERA_LIBRE to ID_ULTIMA_LIBRE of TIPOS_POR_ID.
         /// </summary>
         public static bool esLibre(TIPO_SERIE tipo_serie)
         {
-            if (tipo_serie == TIPO_SERIE._1A_LIBRE ||
-                tipo_serie == TIPO_SERIE._2A_LIBRE ||
-                tipo_serie == TIPO_SERIE._3A_LIBRE ||
-                tipo_serie == TIPO_SERIE._4A_LIBRE ||
-                tipo_serie == TIPO_SERIE._5A_LIBRE ||
-                tipo_serie == TIPO_SERIE._6A_LIBRE ||
-                tipo_serie == TIPO_SERIE._7A_LIBRE ||
-                tipo_serie == TIPO_SERIE._8A_LIBRE ||
-                tipo_serie == TIPO_SERIE._9A_LIBRE ||
-                tipo_serie == TIPO_SERIE._10A_LIBRE ||
-                tipo_serie == TIPO_SERIE._1A_LIBRE_A ||
-                tipo_serie == TIPO_SERIE._1A_LIBRE_B ||
-                tipo_serie == TIPO_SERIE._2A_LIBRE_A ||
-                tipo_serie == TIPO_SERIE._2A_LIBRE_B ||
-                tipo_serie == TIPO_SERIE._3A_LIBRE_A ||
-                tipo_serie == TIPO_SERIE._3A_LIBRE_B)
+            int id = getIdTipoSerie(tipo_serie);
+            if (id >= ID_PRIMERA_LIBRE && id <= ID_ULTIMA_LIBRE)
                 return true;
             else
                 return false;
         }
 
         /// <summary>
-        /// Ids 1 to 25 map one to one in order; 0, negative ids and anything above 25 return
-        /// TIPO_INVALIDO, which none of the group tests accepts.
+        /// Ids 1 to 25 map one to one in order through TIPOS_POR_ID; 0, negative ids and anything
+        /// above 25 return TIPO_INVALIDO, which none of the group tests accepts.
         /// </summary>
         public static TIPO_SERIE getTipoSerie(int id_tipo_serie)
         {
-            switch (id_tipo_serie)
-            {
-                case 1:
-                    return TIPO_SERIE.MIXTA;
-                case 2:
-                    return TIPO_SERIE.MIXTA_CRIADEROS;
-                case 3:
-                    return TIPO_SERIE.CRIADEROS;
-                case 4:
-                    return TIPO_SERIE.CABALLOS;
-                case 5:
-                    return TIPO_SERIE.YEGUAS;
-                case 6:
-                    return TIPO_SERIE.POTROS;
-                case 7:
-                    // EXPOSITORES is in none of the three groups, so the animal classes handle it
-                    // through their rodeo-type branches.
-                    return TIPO_SERIE.EXPOSITORES;
-                case 8:
-                    return TIPO_SERIE._1A_LIBRE;
-                case 9:
-                    return TIPO_SERIE._2A_LIBRE;
-                case 10:
-                    return TIPO_SERIE._3A_LIBRE;
-                case 11:
-                    return TIPO_SERIE._4A_LIBRE;
-                case 12:
-                    return TIPO_SERIE._5A_LIBRE;
-                case 13:
-                    return TIPO_SERIE._6A_LIBRE;
-                case 14:
-                    return TIPO_SERIE._7A_LIBRE;
-                case 15:
-                    return TIPO_SERIE._8A_LIBRE;
-                case 16:
-                    return TIPO_SERIE._9A_LIBRE;
-                case 17:
-                    return TIPO_SERIE._10A_LIBRE;
-                case 18:
-                    return TIPO_SERIE._1A_LIBRE_A;
-                case 19:
-                    return TIPO_SERIE._1A_LIBRE_B;
-                case 20:
-                    return TIPO_SERIE._2A_LIBRE_A;
-                case 21:
-                    return TIPO_SERIE._2A_LIBRE_B;
-                case 22:
-                    return TIPO_SERIE._3A_LIBRE_A;
-                case 23:
-                    return TIPO_SERIE._3A_LIBRE_B;
-                case 24:
-                    // MENORES, like EXPOSITORES, belongs to no group.
-                    return TIPO_SERIE.MENORES;
-                case 25:
-                    // CAMPEONES is tested directly by the animal classes and belongs to no group
-                    // here.
-                    return TIPO_SERIE.CAMPEONES;
-            }
-            return TIPO_SERIE.TIPO_INVALIDO;
+            if (id_tipo_serie < 1 || id_tipo_serie >= TIPOS_POR_ID.Length)
+                return TIPO_SERIE.TIPO_INVALIDO;
+            return TIPOS_POR_ID[id_tipo_serie];
+        }
+
+        /// <summary>
+        /// Inverse of getTipoSerie: returns the id 1 to 25 of a series type, or -1 for
+        /// TIPO_INVALIDO and any value not in the table.
+        /// </summary>
+        public static int getIdTipoSerie(TIPO_SERIE tipo_serie)
+        {
+            if (tipo_serie == TIPO_SERIE.TIPO_INVALIDO)
+                return -1;
+            int id = Array.IndexOf(TIPOS_POR_ID, tipo_serie);
+            if (id < 1)
+                return -1;
+            else
+                return id;
+        }
+
+        /// <summary>
+        /// True for every type that has an id in the table; false for TIPO_INVALIDO.
+        /// </summary>
+        public static bool esValido(TIPO_SERIE tipo_serie)
+        {
+            return getIdTipoSerie(tipo_serie) != -1;
         }
 
     }
